Sharing text never opens a share sheet on any platform: on Android players get the clipboard copy and a toast and have to find the target app and paste by hand. On Android, sharing should bring up the system's own app chooser with the text filled in. If the chooser can't be opened, sharing should fall back to the clipboard as now. The editor and all other platforms should behave exactly as they do today.

`Text` is a shell at the moment. `Available` is hard-wired to false, so the guard at the top of `Text` returns false for every string, and even past that guard the `try` block holds nothing but `return false`. The header comment admits the result: `TextOrCopy` always copies. The fallback has become the only behaviour, and the share sheet this class is meant to wrap is never reached.

Android is the platform where this can be fixed without shipping a native plugin, because UnityEngine already exposes Java through `AndroidJavaClass` and `AndroidJavaObject`. A plain-text share is an `ACTION_SEND` intent with type `text/plain` and the string in `EXTRA_TEXT`, wrapped by `createChooser` and started from the current activity. Other platforms would need native code of their own, so they keep returning false. For the decision itself I prefer a runtime comparison of `Application.platform` with `RuntimePlatform.Android` over conditional compilation: the Java calls are then compiled in every configuration, and the editor reports an editor platform even when the build target is Android, so it stays on the clipboard path.

The meaning of the returned bool needs care. True has to mean that the chooser was started, not that the person picked an app or sent anything; a plain chooser launch doesn't report that back. Someone who dismisses the chooser therefore gets neither a copy nor a toast, which I think is right, since cancelling was their choice. I put this in a doc comment on `Text`, because the natural reading of true would be "sent".

Failure has to keep landing on the clipboard. The existing catch logs a `[Share]` warning and returns false, and Unity raises Java exceptions as C# ones, so a failing call ends there. That is why I start the activity directly instead of posting it to the Android UI thread: a posted call would throw after `Text` had already returned true, and the person would be left with no chooser and no copy. A missing current activity ends in the same catch, as a null reference. The chooser needs a title, and I use `Application.productName` so that no new translated string is required. The Java wrappers are disposed as soon as they are finished with, including the ones that `setType` and `putExtra` return.

Take "Join my table" on an Android device. Today `Available` is false, `Text` returns false and the string goes to the clipboard; afterwards `Available` is true, the chooser opens with that string and `Text` returns true, so nothing is copied. In the editor the same string gives false both before and after. An empty string gives false everywhere in both cases, because the guard is unchanged.

Callers notice one more thing. The launch wiring sets its competition and progress share hooks according to `Available`, so on Android those start going through `Text`; that follows from the request, but both flows should be tried on a device. An editor test can pin that `Available` is false and that `Text` returns false for ordinary, empty and null strings. The chooser itself needs a device check covering a normal share, a dismissed chooser, and text with line breaks and non-Latin script. The comments that describe sharing as unavailable also have to be corrected.

@@ -1,6 +1,7 @@
 /*
  * Shares text through the OS share sheet when one exists, and otherwise copies it to the clipboard
- * and shows a toast. Text always returns false on this build, so TextOrCopy always copies.
+ * and shows a toast. The sheet is Android's app chooser; on every other platform, and in the editor,
+ * Text returns false and TextOrCopy copies.
  * Fraction converts a UI element's bounds into fractions of its window.
  */
 using UnityEngine;
@@ -9,21 +10,45 @@
 namespace Fenverel.Core.Platform
 {
     /// <summary>
-    /// The native share sheet wrapper. `Available` is false on this build, so sharing falls
-    /// back to the clipboard.
+    /// The native share sheet wrapper. `Available` is true only in an Android player; elsewhere
+    /// sharing falls back to the clipboard.
     /// </summary>
     public static class NativeShare
     {
-        public static bool Available => false;
+        public static bool Available => Application.platform == RuntimePlatform.Android;
 
+        /// <summary>Opens the share sheet with <paramref name="text"/>. True means the sheet was
+        /// started, not that anything was sent; false means the caller should fall back. Android
+        /// places the sheet itself, so <paramref name="anchor"/> has no effect there.</summary>
         public static bool Text(string text, VisualElement anchor = null)
         {
             if (string.IsNullOrEmpty(text) || !Available) return false;
             try
             {
-                return false;
+                OpenAndroidChooser(text);
+                return true;
             }
             catch (System.Exception e) { Debug.LogWarning("[Share] " + e.Message); return false; }
+        }
+
+        /// <summary>Hands the text to Android's app chooser. Throws when the chooser cannot be
+        /// started, which <see cref="Text"/> reports as false.</summary>
+        private static void OpenAndroidChooser(string text)
+        {
+            using (var intents = new AndroidJavaClass("android.content.Intent"))
+            using (var send = new AndroidJavaObject("android.content.Intent", intents.GetStatic<string>("ACTION_SEND")))
+            using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                // setType and putExtra return the intent again; those extra wrappers are released at once.
+                send.Call<AndroidJavaObject>("setType", "text/plain").Dispose();
+                send.Call<AndroidJavaObject>("putExtra", intents.GetStatic<string>("EXTRA_TEXT"), text).Dispose();
+                using (var chooser = intents.CallStatic<AndroidJavaObject>("createChooser", send, Application.productName))
+                {
+                    // Called directly, not posted to the UI thread, so a failure still reaches Text's catch.
+                    activity.Call("startActivity", chooser);
+                }
+            }
         }
 
         /// <summary>Shares, or else copies to the clipboard and shows a toast. `toastRoot` may be
